The trace file tests check only two happy-path scenarios. Some of their checks are thin. For the begin and end profile records, only one field each is compared, so a swapped name or lost payload would go unnoticed.

Several cases are never exercised:
- a trace that was opened for writing but received no records;
- text that is not plain ASCII;
- reading record by record through the single-record read rather than the bulk iteration.

The coverage should be widened so these behaviours are pinned down. A change to how records are stored or read back should then fail a test instead of silently corrupting traces.

Each existing test writes records through a `TraceConsumerFile` opened in `Mode.Write`, disposes it, and reopens the same path in `Mode.Read`. The first test covers all four record kinds. It compares the instant and the complete record field by field as tuples. For the begin record it only checks `data`, and for the end record it only checks `timeUs`. A reader that mixed up names between begin and end records, or dropped the end record's payload, would still pass. Those are exactly the fields a profiler viewer needs to pair begins with ends.

I will sharpen those two assertions into the same tuple style the test already uses. Each becomes a comparison of `name`, `timeUs` and `data`. The begin record is set with `("load", 30, "a")`, so its tuple is `("load", 30L, "a")`. The end record is set with `("load", 40, "b")`, giving `("load", 40L, "b")`. Both record types probably expose the same `name`, `timeUs` and `data` members as the complete record, since their `Set` calls take the same shape minus a duration. This tightens checks and drops none of them.

The second gap is the empty trace. A writer that is opened and disposed without any `Add` is a perfectly normal outcome, for example when a capture is started and stopped immediately. Today nothing states what reading such a file gives. I want `IterateRecords` to yield nothing and `ReadRecord` to return `TraceRecord.None` straight away. That matches the end-of-stream contract the truncation test already relies on. The danger case is a reader that treats a zero-length or header-only file as malformed and throws, or that returns a default-constructed record. Either would make the new assertions fail.

The third gap is text. All names and payloads in the current tests are short ASCII words like "fps", "update" and "frame 1". If the writer measured string lengths in characters while writing bytes, ASCII would hide the bug completely. "frame 1" is seven characters and seven bytes, so it round-trips under both schemes. A name like "größe ✓" has seven characters but eleven UTF-8 bytes. If characters were counted, the length prefix would be off, the reader would misalign, and the record would come back garbled or the stream would end early. I will write a complete record with non-ASCII name and data and zero time and duration. I will then require exactly one record back with every field equal. Zero for both numbers also checks that the smallest values are not confused with absence.

The fourth gap is `ReadRecord` itself. It is only called once, after `IterateRecords` has already drained the file, to check that `TraceRecord.None` comes back. Nothing shows that `ReadRecord` alone returns actual records. A caller streaming a large trace would use it in a loop. The new test writes one instant record, `("x", 5, 0.5f)`. Reading it back should give an instant record whose tuple is `("x", 5L, 0.5f)`. After that, two consecutive `ReadRecord` calls should both return `TraceRecord.None`. The second call pins down that hitting the end is stable, not a one-time signal followed by an exception or a repeat of the last record. I extract the fields before calling `ReadRecord` again, because the reader may reuse a record instance between reads.

I am deliberately not testing behaviour I cannot ground in the existing usage. Only `Mode.Write` and `Mode.Read` are used, so there is nothing about appending or overwriting. I also avoid extreme timestamps, because I am not certain the `Set` parameters are wider than `int` even though the fields compare equal to `long` values. Each new test gets its own random directory via `TempFile`, as the existing ones do, so they cannot interfere with each other.

I will place the empty-file and non-ASCII tests between the two existing tests and the `ReadRecord` test at the end of the class. No production code changes are involved. If any new assertion fails, it exposes a real defect in the reader or writer, not a wrong expectation.

@@ -37,8 +37,41 @@
             Assert.Equal(("fps", 10L, 59.5f), (readInstant.name, readInstant.timeUs, readInstant.value));
             var readComplete = Assert.IsType<TraceRecordProfileComplete>(records[1]);
             Assert.Equal(("update", 20L, 5L, "frame 1"), (readComplete.name, readComplete.timeUs, readComplete.durationUs, readComplete.data));
-            Assert.Equal("a", Assert.IsType<TraceRecordProfileBeg>(records[2]).data);
-            Assert.Equal(40L, Assert.IsType<TraceRecordProfileEnd>(records[3]).timeUs);
+            var readBeg = Assert.IsType<TraceRecordProfileBeg>(records[2]);
+            Assert.Equal(("load", 30L, "a"), (readBeg.name, readBeg.timeUs, readBeg.data));
+            var readEnd = Assert.IsType<TraceRecordProfileEnd>(records[3]);
+            Assert.Equal(("load", 40L, "b"), (readEnd.name, readEnd.timeUs, readEnd.data));
+        }
+
+        [Fact]
+        public void AFileWithNoRecordsReadsAsEmpty()
+        {
+            string path = TempFile();
+            using (new TraceConsumerFile(path, TraceConsumerFile.Mode.Write))
+            {
+            }
+
+            using var reader = new TraceConsumerFile(path, TraceConsumerFile.Mode.Read);
+            Assert.Empty(reader.IterateRecords());
+            Assert.Same(TraceRecord.None, reader.ReadRecord());
+        }
+
+        [Fact]
+        public void NonAsciiTextRoundTrips()
+        {
+            string path = TempFile();
+            using (var writer = new TraceConsumerFile(path, TraceConsumerFile.Mode.Write))
+            {
+                var complete = new TraceRecordProfileComplete();
+                complete.Set("größe ✓", 0, 0, "naïve — 日本");
+                writer.Add(complete);
+            }
+
+            using var reader = new TraceConsumerFile(path, TraceConsumerFile.Mode.Read);
+            var records = reader.IterateRecords().ToList();
+
+            var readComplete = Assert.IsType<TraceRecordProfileComplete>(Assert.Single(records));
+            Assert.Equal(("größe ✓", 0L, 0L, "naïve — 日本"), (readComplete.name, readComplete.timeUs, readComplete.durationUs, readComplete.data));
         }
 
         [Fact]
@@ -64,5 +97,23 @@
             Assert.Equal("a", ((TraceRecordInstant)records[0]).name);
             Assert.Same(TraceRecord.None, reader.ReadRecord());
         }
+
+        [Fact]
+        public void ReadRecordReturnsEachRecordOnceThenNone()
+        {
+            string path = TempFile();
+            using (var writer = new TraceConsumerFile(path, TraceConsumerFile.Mode.Write))
+            {
+                var instant = new TraceRecordInstant();
+                instant.Set("x", 5, 0.5f);
+                writer.Add(instant);
+            }
+
+            using var reader = new TraceConsumerFile(path, TraceConsumerFile.Mode.Read);
+            var first = Assert.IsType<TraceRecordInstant>(reader.ReadRecord());
+            Assert.Equal(("x", 5L, 0.5f), (first.name, first.timeUs, first.value));
+            Assert.Same(TraceRecord.None, reader.ReadRecord());
+            Assert.Same(TraceRecord.None, reader.ReadRecord());
+        }
     }
 }
